Sessions created on the device can end up with the same local Guid. When several Training objects are created in quick succession, nothing ensures that their identifiers differ, and two of them may carry the same eight characters. The Guid is what identifies a session until the server has assigned its TrainingId, so two sessions sharing one can be mistaken for each other. Every newly created session should get its own identifier, however fast sessions are created and whichever thread creates them. The identifier must keep its current length, alphabet, column name and JSON name, and Guids already stored must stay as they are.

Every Training object gets its Guid from the property initializer, which calls CreateGuid(8). That method builds a new Random each time and draws eight characters from it. The parameterless Random is seeded from the clock, as the comment in the method itself admits, so two calls that fall on the same clock reading get the same seed. The same seed means the same sequence, and the same sequence means the same Guid. The weakness is not in the alphabet or the length but in restarting the generator for every object.

This matters because of what the value is for. The description of the accessor after the property says the local Guid is returned only while the server has no TrainingId for the session. That is exactly the period in which nothing else tells the server which session is which. Course code creates Training objects itself, and planning a course probably creates several in a row, which is the worst case for a seed taken from the clock.

Take two objects created within one clock reading, and call the seed they share S. At present the first object uses draws one to eight of the sequence for S, and the second object starts over and uses draws one to eight of that same sequence, so both Guids are equal in all eight positions. With one generator kept for the whole class, the first object uses draws one to eight and the second uses draws nine to sixteen. They can then only match by chance, and with 62 symbols in eight positions that chance is about one in 218 trillion for a pair.

So the generator becomes a private static field and CreateGuid draws from it. Sharing alone would still leave the first seed tied to the clock, which means that two runs of the application, or two devices, starting on the same reading would produce the same series. I seed it from the hash code of System.Guid.NewGuid() instead, which does not depend on when the class is first used. The full System.Guid name is necessary because inside this class plain Guid means the string property.

A shared Random brings one new obligation: it is not safe to use from several threads at once, and concurrent calls can damage its state until it returns nothing but zeros. Objects may well be created off the main thread, for instance during loading or synchronisation, though I would have to check where that happens. I therefore hold a lock around the drawing loop. It covers eight cheap draws and nothing else, so the cost for each object is negligible. A generator per thread would avoid the lock, but it would need a separate seed for every thread and gains nothing at this volume.

The obvious alternative is to store a full System.Guid string. I decide against it because the value is saved in the guid column and sent under the guid JSON name, and the server or existing rows may rely on eight alphanumeric characters. Keeping the alphabet and the length of eight means that only the choice of characters changes. The property keeps its public setter, so a value read from the database or from JSON still replaces the generated one.

Two limits remain. Sessions already saved with equal Guids are not repaired, since rewriting a stored identifier could break a match the server has already made. Uniqueness is also still a matter of probability: the seed is an int, so two processes could in principle start from the same one. That is far less likely than two objects sharing a clock reading, and I do not think it justifies a new format.

A test should create a few thousand Training objects in a tight loop and check that all Guids differ, then do the same from several parallel tasks to pin down the locking. It should also check that each value has eight characters, all from the existing alphabet, and that an assigned Guid is returned unchanged. The first check is the one the present code can be expected to fail, because a tight loop creates many objects within one clock reading.

@@ -12,6 +12,18 @@
     public class Training
     {
         /// <summary>
+        /// Общий генератор случайных чисел для локальных Guid.
+        /// The seed does not depend on the clock, so application runs and devices that start at
+        /// the same moment do not produce the same series of Guids.
+        /// </summary>
+        private static readonly Random guidRandom = new Random(System.Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// Random is not thread-safe, so every access to guidRandom is made under this lock.
+        /// </summary>
+        private static readonly object guidRandomLock = new object();
+
+        /// <summary>
         /// Уникальный id
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("id")]
@@ -268,18 +280,25 @@
         /// </summary>
         private static string CreateGuid(int length)
         {
-            // A new Random is created on each call, and it is seeded from the clock, so objects
-            // created in quick succession can receive the same Guid.
-            Random random = new Random();
+            // All objects draw from one shared generator: each call continues its sequence
+            // instead of restarting it, so objects created in quick succession get different Guids.
             string allchar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             var ret = new StringBuilder(length);
-            for (int i = 0; i < length; i++)
-            {
-                ret.Append(allchar[random.Next(allchar.Length)]);
+            lock (guidRandomLock)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    ret.Append(allchar[guidRandom.Next(allchar.Length)]);
+                }
             }
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Локальный Guid тренировки.
+        /// It is generated for every new object; a value loaded from the database or from JSON
+        /// replaces the generated one.
+        /// </summary>
         [Column("guid"), JsonProperty("guid")]
         public string Guid { get; set; } = CreateGuid(8);
 
